In the pedal lane, dragging a sustain range always lands it on the grid step, so its ends cannot be set between two steps without changing the grid itself. Holding Shift during a drag should ignore the grid, whether moving a range, stretching an edge or drawing a new range's end. A new range still starts on the grid. The lane's help should mention it.

Every branch of the drag handling goes through SnapTick, and SnapTick only gives single-tick precision when Snap is 1 or less. With any coarser step, the start of a moved range, either stretched edge and the end of a range being drawn all fall on multiples of Snap counted from Origin. A sustain pedal is often pressed slightly after the beat, so being held to the grid is a real limit here. The only way round it at present is to lower Snap itself, and that property probably follows a grid setting that serves more than this lane.

The move case shows the problem best, because it snaps the absolute start and not the distance travelled. Take Snap at 24, Origin at 0, Zoom at 0.75 and a range of (53, 100) dragged 3 pixels to the right. The target start is 53 + 4 = 57, which rounds to 48, so the range jumps left while the pointer goes right. With Shift held, the start becomes 57 and the range (57, 104). For an end edge pulled to tick 103.2, the present result is 96; with Shift it is 103. When a new range is being drawn, the same position gives 120 today because of the ceiling, and 103 with Shift.

I could make moves snap the distance instead, which would preserve an existing offset, but it would change what a plain drag does and would not help with stretching an edge. A temporary modifier leaves ordinary drags alone. I add an optional argument to SnapTick that takes the path already used for a Snap of 1 or less. Rounding to a whole tick and clamping to Origin..Limit then still apply, and any call that omits the argument keeps snapping. That is why the start of a new range stays on the grid: only the drag that follows reads Shift. Its left edge can be adjusted freely afterwards.

I read the modifier on each pointer move and keep no state for it, so Shift can be pressed or let go mid-drag and nothing carries over into the next one. A key change with the pointer still has no effect until the next move, which seems acceptable. The guards keeping a stretched range at least one tick wide stay in place, as does the cap on a moved range's start. BeginEdit is still reached only when the result differs; the main window records an undo step when Editing fires, so free dragging needs nothing more there. The help text gains a line, since a modifier is hard to discover otherwise.

A test should pin the (53, 100) move with and without Shift, both edges, and a free drag past Limit that still stops there. It remains to be checked that SetRanges and the loop behind it store off-grid ticks as given; they probably do, since a Snap of 1 already produces them.

@@ -55,6 +55,7 @@
         "s'allume sous votre pied.\n" +
         "Glisser dans le vide : ajouter · glisser une plage : la déplacer · glisser un bord : " +
         "l'allonger · double-clic ou clic droit : supprimer.\n" +
+        "Maj enfoncée en glissant : placer librement, sans suivre la grille.\n" +
         "Après le dernier temps, la zone F : la pédale du Temps Final.";
 
     static readonly IBrush Background = new SolidColorBrush(Color.FromRgb(28, 30, 35));
@@ -167,11 +168,14 @@
     /// Snapping counts from Origin, so in the F zone the grid starts at the loop's end, not at tick
     /// 0. The result is always clamped to Origin..Limit. For example, with Snap 24 and Origin 384,
     /// a tick of 400 floors to 384 and rounds to 408. A Snap of 1 or less only rounds to the
-    /// nearest tick.
+    /// nearest tick, and so does <paramref name="free"/>, whatever the Snap: the same 400 then
+    /// stays 400.
     /// </summary>
-    int SnapTick(double tick, Func<double, double> round) =>
+    int SnapTick(double tick, Func<double, double> round, bool free = false) =>
         Math.Clamp(
-            Snap <= 1 ? (int)Math.Round(tick) : Origin + (int)round((tick - Origin) / Snap) * Snap,
+            free || Snap <= 1
+                ? (int)Math.Round(tick)
+                : Origin + (int)round((tick - Origin) / Snap) * Snap,
             Origin,
             Limit);
 
@@ -380,13 +384,16 @@
         }
 
         var (start, end) = _dragStart;
+        // Maj libère de la grille. Elle se lit à chaque mouvement : on peut l'enfoncer ou la
+        // relâcher en plein glissement.
+        var free = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         var moved = _drag switch
         {
-            DragMode.Move => MoveTo(Math.Clamp(SnapTick(start + (x - _dragOriginX) / Zoom, Math.Round),
+            DragMode.Move => MoveTo(Math.Clamp(SnapTick(start + (x - _dragOriginX) / Zoom, Math.Round, free),
                                         Origin, Limit - (end - start)), end - start),
-            DragMode.ResizeStart => (Math.Min(SnapTick(TickAt(x), Math.Round), end - 1), end),
-            DragMode.ResizeEnd => (start, Math.Max(SnapTick(TickAt(x), Math.Round), start + 1)),
-            _ => (start, Math.Max(SnapTick(TickAt(x), Math.Ceiling), start + 1)),
+            DragMode.ResizeStart => (Math.Min(SnapTick(TickAt(x), Math.Round, free), end - 1), end),
+            DragMode.ResizeEnd => (start, Math.Max(SnapTick(TickAt(x), Math.Round, free), start + 1)),
+            _ => (start, Math.Max(SnapTick(TickAt(x), Math.Ceiling, free), start + 1)),
         };
         // When the snapped result has not changed, nothing is written and nothing is redrawn.
         if (moved == _dragCurrent) return;
